The serializer's Encryption setting is a property that applies to every SerializeToXml* call made while it holds. A .NET caller who wants a single invoice encrypted, or a single one left plain, has to set it, serialize and put it back by hand, including when serialization throws. A forgotten reset silently changes how the next invoices come out. Let .NET callers state the encryption choice for one call, for all three output formats, with the serializer's own setting unchanged afterwards. Existing calls, and COM clients already compiled against the interface, must keep working as they do.

Encryption is declared as a plain read/write bool on IFatturaPASerializer, and its summary says it governs the results of the SerializeToXml* methods. None of SerializeToXmlSdIPA, SerializeToXmlSdIPR and SerializeToXmlEFattura has a parameter for it: the first two take an invoice and an XmlSdIVersion, the third adds an XmlEFatturaVersion. So the choice is a state of the serializer, while the need is often a property of one invoice.

The cost falls on a caller with a mixed batch. Take a serializer with Encryption at false and one invoice that must go out encrypted as e-Fattura. Today the caller sets Encryption to true, calls SerializeToXmlEFattura and sets it back to false. If the call throws and the reset is not in a finally block, Encryption stays true, and the next SerializeToXmlSdIPA on that serializer runs with encryption on although nobody asked for it. Throwing is a real path: the tests expect an exception from SerializeToXmlEFattura with SDI12 and TS0100.

The obvious move is a new parameter or new members on the interface, and I decide against both. The header comment says declaration order sets the vtable slots, so changing a signature breaks compiled clients. Appending a member at the end is safe for those slots, but every class that implements the interface would then have to supply it, and FatturaPASerializer does implement it. A default body in the interface would depend on the language version and runtime, and I do not want to rest a dual COM interface on that.

Extension methods avoid all of this. A static class FatturaPASerializerExtensions carries one method for each format, under the same name as the interface method and with a trailing bool encryption. The interface gets no new member, so its slots stay put and implementers need no work. Existing calls also resolve as before, because C# prefers an applicable instance method over an extension and the new forms always need one argument more. A call with an invoice and SDI12 still goes to the interface method; only adding true or false reaches the new one.

The three methods share one private helper, SerializeWith. It reads the current Encryption, sets the requested value, runs the serialization passed to it as a Func<string>, and writes the previous value back in a finally block. That keeps the restore rule in a single place instead of three copies, and it is the only reason the file needs using System. The helper catches nothing, so an exception from the serializer reaches the caller just as it does from a direct call.

With the earlier example, the caller passes true as the last argument of SerializeToXmlEFattura. Encryption is true while the call runs and false again when it ends, whether it returns a string or throws, and the next SerializeToXmlSdIPA sees false. The opposite case works too: with Encryption at true, passing false gives one plain result and leaves the setting at true. Passing the value already set just writes the same value twice. The summary's condition about the "Format" still applies, so asking for encryption may give the same output as not asking.

Some limits are worth stating. The choice is still carried by the shared property during the call, so two threads using one serializer could see each other's value; that is already so for anyone who sets the property, and I do not try to solve it here. ValidationMessages is read after the call as usual. I expect that assigning Encryption does not clear those messages, but that depends on the setter in the implementing class and should be checked.

COM callers gain nothing from this, since extension methods are a compile-time feature of .NET languages. I mark the static class ComVisible(false) so it does not turn up in the type library, and those callers go on using the property. The comments have to say so: the header explains why the methods sit outside the interface, the Encryption remarks explain that the property lasts until it is changed and point to the per-call form, and each SerializeToXml* method gets a cross-reference.

A test should pin the restore first, from both starting values, after a normal return and after the exception that SDI12 with TS0100 raises. A small fake implementing IFatturaPASerializer that records Encryption at the moment of each call would prove that the requested value is really in force during serialization, and that each of the three methods forwards to its own counterpart with the same invoice and versions. That last check matters because the forwarding lines look alike and a mix-up between PA and PR would compile.

@@ -5,8 +5,11 @@
  * Invoice class rather than IInvoice, so COM callers pass the object created under its ProgId.
  * Because the interface is dual, both early-bound and script callers can use it. Declaration order
  * sets the vtable slots, so new members must be added at the end to keep compiled clients working.
+ * The extension methods after the interface let .NET callers choose the encryption for one call.
+ * They are not interface members, so they take no vtable slot and implementers need not supply them.
  */
 using DalveLio.DataObjects;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalveLio
@@ -43,6 +46,10 @@
 		/// Whether the serializer should encrypt the results of the SerializeToXml*, this depends on the "Format" which
 		/// can be "Utilizza la firma digitale". If not, the resulting encrypted stream will be in fact the same of the not encrypted
 		/// </summary>
+		/// <remarks>
+		/// The value holds for every following call until it is changed. .NET callers can choose it for a single call
+		/// with the methods of <see cref="FatturaPASerializerExtensions"/>, COM callers have to set this property.
+		/// </remarks>
 		bool Encryption { get; set; }
 
 		/// <summary>
@@ -56,6 +63,7 @@
 		/// <param name="invoice"></param>
 		/// <param name="xmlSdIVersion"></param>
 		/// <returns>the serialized invoice, only valid when there are no validation messages, otherwise it's empty string</returns>
+		/// <seealso cref="FatturaPASerializerExtensions.SerializeToXmlSdIPA"/>
 		string SerializeToXmlSdIPA(Invoice invoice, XmlSdIVersion xmlSdIVersion);
 
 		/// <summary>
@@ -64,6 +72,7 @@
 		/// <param name="invoice"></param>
 		/// <param name="xmlSdIVersion"></param>
 		/// <returns>the serialized invoice, only valid when there are no validation messages, otherwise it's empty string</returns>
+		/// <seealso cref="FatturaPASerializerExtensions.SerializeToXmlSdIPR"/>
 		string SerializeToXmlSdIPR(Invoice invoice, XmlSdIVersion xmlSdIVersion);
 
 		/// <summary>
@@ -75,6 +84,7 @@
 		/// <param name="xmlSdIVersion"></param>
 		/// <param name="xmlEFatturaVersion"></param>
 		/// <returns>Base64 encoding the serialized invoice, only valid when there are no validation messages, otherwise it's empty string</returns>
+		/// <seealso cref="FatturaPASerializerExtensions.SerializeToXmlEFattura"/>
 		string SerializeToXmlEFattura(Invoice invoice, XmlSdIVersion xmlSdIVersion, XmlEFatturaVersion xmlEFatturaVersion);
 
 		/// <summary>
@@ -84,4 +94,50 @@
 		/// <returns></returns>
 		string BuildFileName(Invoice invoice);
 	}
+
+	/// <summary>
+	/// Variants of the SerializeToXml* methods for .NET callers, where the encryption is chosen for one call only.
+	/// The Encryption property of the serializer has its previous value again when the call ends, even with an exception.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FatturaPASerializerExtensions
+	{
+		/// <summary>
+		/// Same as <see cref="IFatturaPASerializer.SerializeToXmlSdIPA"/>, using the specified encryption for this call.
+		/// </summary>
+		public static string SerializeToXmlSdIPA(this IFatturaPASerializer serializer, Invoice invoice, XmlSdIVersion xmlSdIVersion, bool encryption)
+		{
+			return SerializeWith(serializer, encryption, () => serializer.SerializeToXmlSdIPA(invoice, xmlSdIVersion));
+		}
+
+		/// <summary>
+		/// Same as <see cref="IFatturaPASerializer.SerializeToXmlSdIPR"/>, using the specified encryption for this call.
+		/// </summary>
+		public static string SerializeToXmlSdIPR(this IFatturaPASerializer serializer, Invoice invoice, XmlSdIVersion xmlSdIVersion, bool encryption)
+		{
+			return SerializeWith(serializer, encryption, () => serializer.SerializeToXmlSdIPR(invoice, xmlSdIVersion));
+		}
+
+		/// <summary>
+		/// Same as <see cref="IFatturaPASerializer.SerializeToXmlEFattura"/>, using the specified encryption for this call.
+		/// </summary>
+		public static string SerializeToXmlEFattura(this IFatturaPASerializer serializer, Invoice invoice, XmlSdIVersion xmlSdIVersion, XmlEFatturaVersion xmlEFatturaVersion, bool encryption)
+		{
+			return SerializeWith(serializer, encryption, () => serializer.SerializeToXmlEFattura(invoice, xmlSdIVersion, xmlEFatturaVersion));
+		}
+
+		private static string SerializeWith(IFatturaPASerializer serializer, bool encryption, Func<string> serialize)
+		{
+			bool previous = serializer.Encryption;
+			serializer.Encryption = encryption;
+			try
+			{
+				return serialize();
+			}
+			finally
+			{
+				serializer.Encryption = previous;
+			}
+		}
+	}
 }
